In the tutorial the player always takes the grid after every enemy, so a track cannot stage a lesson that needs opponents starting behind, such as holding a position. Let a tutorial be set up with a given number of enemies taking their places after the player. A number larger than the enemy count should put the player first; a negative one should be rejected. Tutorials that ask for nothing keep today's order.

In `init`, the player's ship is created first, then each entry of `tutorialEnemies` is created and handed to `place`, and only after that loop is the player handed over. The order of those calls is the only thing deciding who stands where, and it is fixed. The constructor takes no arguments and sets just `lapPerRace` and `difficultLevel`, so whoever builds the race has no say. With three enemies the player is always the fourth ship to be placed.

I want the choice made when the race is built, because the track component creates it with `new TutorialRace()` and that is where a particular tutorial gets its rules. That call has to keep compiling and keep its grid, so the parameterless constructor stays and a second one chains to it with the number of enemies behind the player. Counting enemies behind, rather than ahead, means zero is exactly today's order. A plain field that nobody sets is then already right, with no special value standing for "all of them". A simple player-first switch would be smaller, but it could not put the player in the middle of the field, which is just as useful for a lesson about overtaking and defending.

To know the player's place I need the number of enemies before the first one is placed. I only know that `tutorialEnemies` can be walked as `RacerProfile` items, so I gather them into a list with the same loop instead of assuming a count on it. I could also create all the ships up front, insert the player and place the lot, but then every enemy would exist before any had a slot. `initCurrentShip` probably instantiates something, so I keep each enemy being created right before it is placed, as happens now.

With three enemies and nothing requested, the place works out as 3 - 0 = 3: the loop never reaches it, and the player is placed afterwards, giving enemy, enemy, enemy, player as today. Asking for two behind gives 1, so the order becomes first enemy, player, second enemy, third enemy. Asking for five gives -2, which is raised to 0, and the player goes first. With no enemies at all the place is 0 and equals the count, so the player is still placed once, after the empty loop. A negative number has no sensible meaning and would push the place past the end, leaving the player off the grid, so the constructor throws `ArgumentOutOfRangeException`.

A test should pin the order for zero, a middle value, exactly the enemy count and more than it, check that the player is placed exactly once each time, and cover the negative case. `SetAllShipsToStartingPosition` walks `StartingPositions`, which is probably filled as ships are placed, so ships sent back should return to the new arrangement without further work. What still has to be checked on a real track is that earlier places are physically nearer the front of the grid.

@@ -10,11 +10,23 @@
 public class TutorialRace : ARace
 {
 	private Dictionary<Ship, int> startingPositions = new Dictionary<Ship, int>();
+	private int enemiesBehindPlayer;
 
 	public TutorialRace()
 	{
 		lapPerRace = 1;
 		difficultLevel = new DifficultLevel();
+	}
+
+	/// <summary>
+	/// A tutorial where the given number of enemies take the grid after the player;
+	/// with more than there are enemies, the player is simply the first.
+	/// </summary>
+	public TutorialRace(int enemiesBehindPlayer) : this()
+	{
+		if (enemiesBehindPlayer < 0)
+			throw new ArgumentOutOfRangeException("enemiesBehindPlayer");
+		this.enemiesBehindPlayer = enemiesBehindPlayer;
 	}
 
 	/// <summary>
@@ -34,9 +46,20 @@
 		startingPositions.Clear();
 
 		player = (PlayerShip)GameManager.Instance.dummy.player.initCurrentShip();
+		List<RacerProfile> enemies = new List<RacerProfile>();
 		foreach (RacerProfile enemy in ((TutorialModel)GameManager.Instance.CurrentModel).tutorialEnemies)
-			place(enemy.initCurrentShip());
-		place(player);
+			enemies.Add(enemy);
+
+		// By default no enemy is behind, and the player takes the grid last.
+		int playerPlace = Mathf.Max(0, enemies.Count - enemiesBehindPlayer);
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (i == playerPlace)
+				place(player);
+			place(enemies[i].initCurrentShip());
+		}
+		if (playerPlace == enemies.Count)
+			place(player);
 
 		ships = shipsRoot.GetComponentsInChildren<Ship>();
 		foreach (Ship s in ships)
